When a one-bit image carries fewer bytes than its width and height call for, or none at all, the pixels the data never reaches come out black. On a scanned page that means a solid black band under the last good row, which hides the page and wastes ink in print. Whoever decodes such an image should be able to ask for those missing pixels to be white instead, whichever bit value stands for black. This must be opt-in: callers that say nothing keep the black result they get today, and pixels that do have data must not change.

Decode asks, for every pixel, whether there is data and whether byteIndex is still below data.Length. If so, it reads the bit and sets the pixel to level 0 or 255. If not, it does nothing to the pixel and only moves the cursors on. A new image starts all black, as the comment beside its creation says, so doing nothing amounts to choosing black. Short data therefore does not fail; it quietly turns into black area.

Take an image of width 8 and height 3 with setBitIsBlack false and data of two bytes, both 0xFF. In the first two rows every bit is set, false does not equal true, so black is false and the level is 255: white. In the third row byteIndex is 2 and data.Length is 2, so the check fails and all eight pixels stay black. The result is a white image with a black bottom row that nothing in the data asks for. With null data the whole image is black.

Black is a poor guess for scanned text, where most of the page is paper, but it is today's result and something may rely on it. The PDF image code builds this decoder with a single argument, blackIs1, and that call has to go on compiling and giving the same picture. So I want a second choice beside the bit mapping, set at construction, with the one-argument constructor handing over false. A default value on the parameter would serve that call equally well; I prefer two constructors because the new one can then carry its own comment.

The tempting shortcut is to treat missing bytes as zeros and let the usual mapping pick the colour. That does not give what is wanted. With setBitIsBlack false a zero bit means black, so the example above would keep its black row, while with setBitIsBlack true the same gap would turn white. The colour of a gap should not hang on how the bits are coded, so missingPixelsAreWhite names the colour directly and is independent of setBitIsBlack.

Another route is to paint the whole image white before the loop. That touches every pixel twice when the option is on, and the loop already knows exactly which pixels lack data. An else branch on the existing check is smaller and costs nothing extra for complete images. Both branches then need to turn black or white into a level and set the pixel, so I move that step into a small PaintPixel method instead of repeating the ColorBrush construction. Its arguments stay column first, then row, as in the present SetPixel call.

With the option on, the example gives white in all three rows: the first two from their bits as before, the third from the new branch calling PaintPixel with black false. With the option off, neither branch runs for the third row and it stays black. If I flip the coding, with setBitIsBlack true and two bytes of 0x00, the first two rows are white because true does not equal false, and the missing row is white too when the option is on. Null data gives an entirely white image with the option and an entirely black one without it.

The cursors still advance after the branches in every case, so a gap does not disturb how positions are counted. Two comments do need care: the one on the new image should say what happens to a pixel without a bit, and the one above the check can no longer say that such pixels are always left unset.

Tests should pin the short image under both values of each flag, and null data with the option on and off. One complete image decoded with the option on should match the same image decoded through the one-argument constructor, pixel for pixel. Since the existing call passes only blackIs1, its output stays as it is; whether the PDF side should ask for white is a separate decision for that code.

@@ -26,9 +26,25 @@
 		/// </summary>
 		private bool setBitIsBlack;
 
+		/// <summary>
+		/// When true, pixels that the data does not reach are painted white; when false, they keep
+		/// the black of a new image.
+		/// </summary>
+		private bool missingPixelsAreWhite;
+
 		internal MonochromeImageBuilder(bool setBitIsBlack)
+			: this(setBitIsBlack, false)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses the colour of pixels that the data does not reach. That colour does not
+		/// depend on setBitIsBlack.
+		/// </summary>
+		internal MonochromeImageBuilder(bool setBitIsBlack, bool missingPixelsAreWhite)
 		{
 			this.setBitIsBlack = setBitIsBlack;
+			this.missingPixelsAreWhite = missingPixelsAreWhite;
 		}
 
 		internal override void Decode(Core.BelleTor.Merger.PdfImage pdfImage)
@@ -36,22 +52,24 @@
 			this.width = pdfImage.Width;
 			this.height = pdfImage.Height;
 			this.data = pdfImage.ImageData;
-			// A new image is all black, so each pixel is set black or white from its bit.
+			// A new image is all black, so a pixel without a bit stays black unless it is painted
+			// white below.
 			this.image = new Drawing.PixelImage(this.height, this.width, Drawing.FormatCode.Monochrome);
 			for (int row = 0; row < this.image.Height; row++)
 			{
 				for (int column = 0; column < this.image.Width; column++)
 				{
 					// Pixels past the end of the data, or every pixel when there is no data, are
-					// left unset, while the cursors still advance.
+					// painted white on request and otherwise left unset. The cursors still advance.
 					bool hasData = this.data != null && this.byteIndex < this.data.Length;
 					if (hasData)
 					{
-						// Black is chosen when the flag equals the bit, so level 0 is black and
-						// 255 is white.
-						bool black = this.setBitIsBlack == this.IsBitSet();
-						byte level = black ? (byte)0 : byte.MaxValue;
-						this.image.SetPixel(new ImageLoading.ColorBrush(level, level, level), column, row);
+						// Black is chosen when the flag equals the bit.
+						this.PaintPixel(this.setBitIsBlack == this.IsBitSet(), column, row);
+					}
+					else if (this.missingPixelsAreWhite)
+					{
+						this.PaintPixel(false, column, row);
 					}
 					this.bitIndex++;
 					if (this.bitIndex == 8)
@@ -107,6 +125,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets one pixel of the image, with level 0 for black and 255 for white.
+		/// </summary>
+		private void PaintPixel(bool black, int column, int row)
+		{
+			byte level = black ? (byte)0 : byte.MaxValue;
+			this.image.SetPixel(new ImageLoading.ColorBrush(level, level, level), column, row);
+		}
+
 		internal override Drawing.PixelImage Image
 		{
 			get
